When the old-password check or the password change request fails, the user sees a fixed message and nothing records why. A lost connection, a server fault and a wrong password all look alike on the old-password field. We want each of these failures to leave a trace in the device log that says which step failed and with what status, without exposing any credentials. What the user sees must not change.

The submit flow first logs in with the old password, and every unsuccessful result of that login that RetrieveResponse does not stop first ends in the same place: the old field gets "Revisa tu contraseña, no está correcta". The comment there admits that status codes are not distinguished. The response still holds a StatusCode at that moment, but the branch drops it, so someone looking at a device afterwards cannot tell a mistyped password from a dead network. The change request is a little better, because its failure branch maps codes to messages, yet everything other than -999 and -1 falls into one invalid-data message. There is also a third outcome: the call itself succeeds but the body says the change did not go through, and that goes to ValidationAndroid.ShowErrorMessage with no log line from this flow.

I want one warning per failure, written before the screen is touched, and I leave the messages alone. Splitting the old-field error by status code would also help, but that changes what users read and is a separate decision. A small private helper, LogFailedStep, takes the name of the step and the ServiceResponse, so the three failure points share one format. I use the platform's Android.Util.Log at warning level with the class name as tag. I write the type out in full because it is used only once, which also avoids a new import and any clash over the short name Log.

The helper adds a few words next to the number, since -999 and -1 mean nothing to someone reading a log cold. Their meanings come from the existing mapping for the change request: system error and no connection. I assume the login call uses the same two values, which is probable because both calls return a ServiceResponse, and the raw number is printed in any case. Anything else is described only as an answer from the service; I do not want to guess further.

Take an old-password check that comes back unsuccessful with status -1. Today the field shows the wrong-password text and this branch logs nothing. Afterwards the field shows the same text and the log has "Old password check failed: status -1 (no connection)". A change request that fails with 500 still reaches the default message, and now also leaves "Password change request failed: status 500 (answer from the service)". The rejection inside a successful call gets its own step name, Password change confirmation, because its status may well look healthy and would otherwise be confusing.

The log must never carry the passwords, the email or the response body, so the helper formats only the step and the status, and the step names are literals. A test should pin down that each of the three failures yields exactly one warning with the right step and code, that a successful old-password check yields none from that branch, and that the field error stays as it is.

@@ -304,17 +304,42 @@
             }
 
             // Any unsuccessful login shows the "check your password" error on the old field.
-            // Status codes are not distinguished here.
+            // Status codes are not distinguished on screen, so the code goes to the device log.
             if (responseLogin.Success == true)
             {
                 await CallServiceChangePass(activity, btnChangePassword, txtChangePasswordNew);
             }
             else
             {
+                LogFailedStep("Old password check", responseLogin);
                 tilChangePasswordAncient.Error = "Revisa tu contraseña, no está correcta";
                 tilChangePasswordAncient.ErrorEnabled = true;
                 tilChangePasswordAncient.SetErrorTextColor(ContextCompat.GetColorStateList(activity.ApplicationContext, Resource.Color.evvanixRed));
             }
+        }
+
+        /// <summary>
+        /// Writes one warning to the device log for a failed step of the submit flow. Only the step
+        /// name and the status code are written. Passwords, the email and the response body must
+        /// stay out of the log.
+        /// </summary>
+        private static void LogFailedStep(string step, ServiceResponse response)
+        {
+            string cause;
+            switch (response.StatusCode)
+            {
+                case -999:
+                    cause = "system error";
+                    break;
+                case -1:
+                    cause = "no connection";
+                    break;
+                default:
+                    cause = "answer from the service";
+                    break;
+            }
+
+            Android.Util.Log.Warn(nameof(ChangePasswordPresenter), $"{step} failed: status {response.StatusCode} ({cause})");
         }
 
         /// <summary>
@@ -379,11 +404,14 @@
                     }
                     else
                     {
+                        // The call itself succeeded, so the status code alone may look healthy.
+                        LogFailedStep("Password change confirmation", responseUpdatePass);
                         ValidationAndroid.ShowErrorMessage(responseUpdatePass, activity);
                     }
                 }
                 else
                 {
+                    LogFailedStep("Password change request", responseUpdatePass);
                     LoadingDialog.CloseDialogoLoading();
                     // Closes the loading dialog and maps the status code to a message. -999 gives
                     // the system-error message, -1 the no-connection message, and any other code
